Fetching a 体系グループ's 精皆勤マスタ rows always leaves out logically deleted ones, so a caller has no way to review what was deleted there. Let callers of SearchTaikeiGpEvery ask for deleted rows as well, while existing calls keep returning only live rows.

SearchTaikeiGpEvery selects by CustomerId, 事業所SEQ and 体系グループSEQ, then always appends a condition that keeps a row only when 削除フラグ is NULL or differs from 1. Its summary speaks of getting all the data of a group, yet a logically deleted row never comes back. The logical delete only marks the record and leaves it in the table, so the information survives; what is missing is a way to ask this method for it.

I make the 削除フラグ condition depend on an optional bool that defaults to false and sits after con. Calls that pass only the model, or the model and a connection, still compile and still get the filter. A separate method would repeat the same key conditions, parameters and connection handling for the sake of one line of SQL. Reading the choice from 削除フラグ on the model would be worse, because that property carries the value to store during a delete, and a model filled for that purpose would silently change what a search returns.

Take a group with three rows whose 削除フラグ is NULL, 0 and 1. Today the method returns the first two. Under the new lines a call without the option still returns those two, and a call with includeDeleted set to true returns all three. A group whose only row has 削除フラグ 1 gives an empty table today and one row with the option on. The key conditions apply either way, so the option never reaches into another group, and no bound parameter belongs to the condition being skipped.

The comment in the logical delete says the searches stop returning a row once its flag equals 1, which now needs an exception for this method. A test should pin the default result against NULL, 0 and 1 flags, the same data with the option on, and a deleted row in a neighbouring group that must stay out of both. Callers that mix live and deleted rows have to tell them apart by 削除フラグ themselves.

@@ -123,8 +123,14 @@
         }
 
 
-        /// <summary>体系グループ毎、全てデータを取得する</summary>
-        public async Task<DataTable> SearchTaikeiGpEvery(PerfAttendanceMstModel model, DBCommon con = null)
+        /// <summary>
+        /// 体系グループ毎、全てデータを取得する
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="con"></param>
+        /// <param name="includeDeleted">true の場合、論理削除済みの行も取得する</param>
+        /// <returns></returns>
+        public async Task<DataTable> SearchTaikeiGpEvery(PerfAttendanceMstModel model, DBCommon con = null, bool includeDeleted = false)
         {
             DataTable dt = new DataTable();
 
@@ -139,7 +145,12 @@
             sb.AppendLine("WHERE  CustomerId = @CustomerId");
             sb.AppendLine("AND    事業所SEQ = @事業所SEQ");
             sb.AppendLine("AND    体系グループSEQ = @体系グループSEQ");
-            sb.AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
+            // Logically deleted rows are left out unless the caller asks for them; the caller then
+            // tells them apart by 削除フラグ.
+            if (!includeDeleted)
+            {
+                sb.AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
+            }
 
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             {
@@ -377,7 +388,8 @@
             StringBuilder sb = new StringBuilder();
 
             // Marks one record as deleted by writing 削除フラグ, 削除日時 and 削除者ID. The row stays in the
-            // table, and the searches above stop returning it once 削除フラグ equals 1.
+            // table, and the searches above stop returning it once 削除フラグ equals 1, except
+            // SearchTaikeiGpEvery when it is asked to include deleted rows.
             sb.AppendLine("UPDATE 精皆勤マスタ SET");
             sb.AppendLine("削除フラグ = @削除フラグ,");
             sb.AppendLine("削除日時 = @削除日時,");
